Send ignores the IsBodyHTML setting. The body is always sent as a text/html view, even when a caller sets IsBodyHTML to false to send plain text, as the employee token verification email does. Plain-text messages then arrive with their line breaks collapsed and with any shared inline images attached. When IsBodyHTML is false, the message should go out as a real plain-text body.

Send copies IsBodyHTML into mail.IsBodyHtml, but it never puts anything in mail.Body. It always builds the content with AlternateView.CreateAlternateViewFromString(pBody, null, MediaTypeNames.Text.Html), attaches every entry of LstLinkedResources to that view, and adds it to mail.AlternateViews. The message therefore only ever carries a text/html part, so mail.IsBodyHtml has no effect. The comment above the view even says so: "always added as an HTML view, regardless of IsBodyHTML." Setting the flag to false, as the token verification form does before sending its verification code, changes nothing in the message.

Here is a concrete case. Take IsBodyHTML false and a body of "Su código es 1234" followed by a newline and "Válido por 10 minutos". Today the receiving client renders it as HTML, so the newline collapses and both sentences run together on one line. If some earlier flow left logos in LstLinkedResources, those also travel with the message as inline parts that nothing references. With the fix, the text goes into mail.Body. IsBodyHtml is false, so the part is text/plain, encoded with the UTF-8 already assigned to mail.BodyEncoding, and the line break survives. The HTML case keeps exactly its present shape: same view, same null encoding argument, same resources.

The view creation itself suggests another approach: keep one alternate view and just switch the media type between Text.Html and Text.Plain. I prefer to send the plain case as the message body. That honours mail.IsBodyHtml and mail.BodyEncoding, which the code already sets and currently wastes. It also keeps the inline resources where they belong, because they only mean something to an HTML body that refers to their ContentId. A plain-text alternate view with no linked resources would also work, but it bypasses the properties that exist for this purpose.

The plain branch creates no alternate view, so alternateView can be null when the finally block runs. The clear there must tolerate that, so it becomes alternateView?.LinkedResources.Clear(). The file already relies on C# 6 property initializers, so the null-conditional operator fits. The clearing still matters in the HTML branch: disposing the message would otherwise dispose the shared LinkedResource objects that later sends reuse. The file header describes the body as always going into an HTML view with the inline resources, so I have to reword it to state both cases. LstLinkedResources is still used only by HTML sends, so its own comment stays accurate enough.

One edge case: IsBodyHTML is static. A caller that sets it to false and never restores it leaves later sends in plain text. That is how the setting already behaves, and this change does not alter it. Send creates the SmtpClient internally, so a test has no easy seam here. The behaviour worth pinning is that a plain send puts the text in mail.Body with no alternate views, and an HTML send still carries exactly one text/html view holding the shared resources. Without refactoring, checking this probably needs a pickup-directory SMTP setup.

@@ -1,8 +1,9 @@
 /*
  * Sends email through SMTP using static server settings shared by the whole process. Send checks
- * the sender, recipients and server, builds a MailMessage whose body goes into an HTML alternate
- * view, adds the shared inline resources from LstLinkedResources, and sends with the User and
- * Password credentials. GenerateLinkedResources creates those inline resources, which callers add
+ * the sender, recipients and server and builds a MailMessage. When IsBodyHTML is set, the body goes
+ * into an HTML alternate view with the shared inline resources from LstLinkedResources; otherwise it
+ * is sent as a plain-text body without them. The message is sent with the User and Password
+ * credentials. GenerateLinkedResources creates those inline resources, which callers add
  * to the list before calling Send. Failures come back through the pResult argument and a false
  * return rather than as exceptions.
  */
@@ -95,15 +96,25 @@
                     mail.IsBodyHtml = IsBodyHTML;
                     mail.BodyEncoding = System.Text.Encoding.UTF8;
 
-                    // The body is always added as an HTML view, regardless of IsBodyHTML.
-                    var alternateView = AlternateView.CreateAlternateViewFromString(pBody, null, MediaTypeNames.Text.Html);
+                    AlternateView alternateView = null;
 
-                    foreach (var resource in LstLinkedResources)
+                    if (IsBodyHTML)
                     {
-                        alternateView.LinkedResources.Add(resource);
+                        // Cuerpo HTML: vista HTML con los recursos incrustados compartidos.
+                        alternateView = AlternateView.CreateAlternateViewFromString(pBody, null, MediaTypeNames.Text.Html);
+
+                        foreach (var resource in LstLinkedResources)
+                        {
+                            alternateView.LinkedResources.Add(resource);
+                        }
+
+                        mail.AlternateViews.Add(alternateView);
                     }
-
-                    mail.AlternateViews.Add(alternateView);
+                    else
+                    {
+                        // Texto plano: el cuerpo va directo en el mensaje, sin recursos incrustados.
+                        mail.Body = pBody;
+                    }
 
                     using (var smtp = new SmtpClient(Server))
                     {
@@ -118,7 +129,7 @@
                         {
                             // Los recursos son compartidos entre envíos: se quitan de la vista para
                             // que no se liberen junto con el mensaje.
-                            alternateView.LinkedResources.Clear();
+                            alternateView?.LinkedResources.Clear();
                         }
                     }
                 }
